When an avatar request finishes without a model, the callback still receives a model wrapper. Code outside the engine has no way to tell this from a real avatar because the handle is internal. Callers need a public way to detect a failed load before they use the model.

TriggerOnAvatarLoaded always builds an X360AvatarModel from whatever pointer the runtime passes and hands it to the stored callback. The wrapper keeps that pointer in m_model, which is internal. If the runtime reports a finished request with a zero model pointer, which is probably how a load that started but failed comes back, the callback gets an object that looks the same as a good one. Game code cannot read m_model, so it cannot spot the failure. It only finds out later, when it passes an empty handle on to other avatar calls. Callers already take the model in their callbacks and keep it for later use, so this gap reaches them directly.

One option is to pass null to the callback instead of a wrapper when the pointer is zero. That changes the callback contract, and existing handlers that dereference the model would start throwing NullReferenceException inside a runtime callback. Another option is to make m_model public. That would expose the raw handle as a writable field. A read-only Boolean property on X360AvatarModel answers the one question callers need answered and leaves everything else unchanged. The callback still always gets a non-null wrapper, and the assets pointer is still passed through raw.

The property only compares the stored handle with IntPtr.Zero. It needs no native call and cannot throw. The file header describes what TriggerOnAvatarLoaded delivers, so it should also say that a zero model can arrive and how to detect it. Otherwise the documentation still implies that every delivered model is usable. Nothing else changes: the Request methods, OnAvatarChanged and LoadAnimationFromBuffer behave as before.

For example, if the runtime calls TriggerOnAvatarLoaded with IntPtr.Zero for both model and assets, today the callback receives a wrapper with no visible sign of failure. After the change the same wrapper reports IsValid as false. For a nonzero model pointer, IsValid is true. A test should build wrappers around a zero and a nonzero handle and check the two results.

@@ -3,7 +3,9 @@
  * callback in the single slot m_onAvatarLoaded, and starts the matching internal call. When the
  * runtime is not idle, it returns false and leaves the stored callback alone.
  * TriggerOnAvatarLoaded wraps the model pointer in an X360AvatarModel and passes it, with the raw
- * assets pointer, to that callback. Avatar changes per player index go to the public
+ * assets pointer, to that callback. The wrapper is passed even when the runtime hands over a zero
+ * model pointer; X360AvatarModel.IsValid tells such a failed load apart from a loaded avatar and
+ * should be checked before the model is used. Avatar changes per player index go to the public
  * OnAvatarChanged field instead.
  */
 using System;
@@ -158,6 +160,15 @@
 			m_model = model;
 		}
 
+		/// <summary>
+		/// False when the runtime handed over a zero model handle, meaning no avatar was loaded.
+		/// Check this in the loaded callback before using the model.
+		/// </summary>
+		public Boolean IsValid
+		{
+			get { return m_model != IntPtr.Zero; }
+		}
+
 		internal IntPtr m_model;
 	}
 }
